The ScrollBar sample never lets the user reach the top of its range. The bar keeps the framework's default limits, and those limits count the thumb's own size against the end of the track. Dragging to the bottom, clicking the track or pressing the arrow repeatedly stops short of the end, so the label can never show the highest value. A demo of scroll bar values should let the user cover the whole range, 0 to 100, end to end. The label should show 100 when the thumb sits at the bottom of the track.

The form holds a single VScrollBar and a label. InitializeComponent sets the bar's location, size, tab index and a starting Value of 50, then attaches vScrollBar1_ValueChanged. That handler copies vScrollBar1.Value into lblScroll.Text. Form1_Load does the same once when the window opens, because the handler is wired only after Value is set and so never sees the 50. Nothing sets Minimum, Maximum, LargeChange or SmallChange, so the bar runs on framework defaults, probably Minimum 0, Maximum 100, LargeChange 10 and SmallChange 1.

The trouble is how a scroll bar treats Maximum. The thumb represents one page, LargeChange wide, and the highest value the user can reach by any user action is Maximum minus LargeChange plus one. With the probable defaults that is 100 − 10 + 1 = 91. Starting from 50 and dragging the thumb to the bottom, the label shows 91. Clicking the track below the thumb from 50 gives 60, 70, 80, 90 and then 91. Nothing the user does on the bar ever gets the label to 100, even though the range looks like 0 to 100. For a sample meant to show how scroll bar values behave, that off-by-a-page gap is the most confusing thing it could teach.

The standard remedy is to decide the range the user should see and size Maximum to it: Maximum = top + LargeChange − 1. I want the top and the page size named once rather than scattered as literals, so I am adding two private constants, ScrollTop at 100 and ScrollPage at 10. The designer block then sets Minimum to 0, Maximum to ScrollTop + ScrollPage − 1, LargeChange to ScrollPage and SmallChange to 1. A short comment there explains why Maximum looks one page too big. The result is Maximum 109, and the reachable top is 109 − 10 + 1 = 100.

I set the values in that order on purpose. Maximum is raised before LargeChange, so at no moment is the page larger than the range. Value is still set to 50 last, after the range is final, and it remains within 0 to 109. The handler is still attached after Value, so the existing comment in Form1_Load stays true and the load-time fill is still needed.

I considered a different route: keep the defaults and scale the displayed number, showing Value × 100 / 91 or similar. That turns every label reading into a computed figure that no longer matches Value. It also hides the very thing the sample should demonstrate, so it is the wrong direction. Simply setting Maximum to 100 and LargeChange to 1 would also reach 100, but it shrinks the thumb to a sliver. It also makes track clicks crawl by one, which is a worse demo of paging.

Raising Maximum has a side effect. Code, not the user, can still set Value anywhere from 0 up to Maximum, so values 101 through 109 become legal. The underlying control most likely cannot move the thumb past the bottom of the track. A value of 105 would then sit at the same spot as 100, and the existing comment promises the label always matches the bar. To keep that promise as the user sees it, I am giving the label one place to be filled: a private ShowScrollValue method that reads vScrollBar1.Value and caps it at ScrollTop before writing it to lblScroll.Text.

Both the ValueChanged handler and Form1_Load then call ShowScrollValue instead of each formatting Value on its own. That keeps the two paths from drifting apart. The load-time text and every later update apply the same cap. The comments in both methods still describe why each exists, so they stay unchanged. The class summary gains a sentence about the range that is now reachable end to end.

With the new lines, opening the form shows "50" as before. Dragging the thumb to the bottom shows "100" instead of "91". Clicking the track below the thumb from 50 steps through 60, 70, 80, 90 and then 100. Clicking above it from 50 steps through 40, 30 and down to 0, exactly as today, since Minimum stays 0 and the lower end was never affected. If some future code sets Value to 105, the label reads "100". Value 100 itself is shown unchanged, because the cap only triggers when value is strictly greater than ScrollTop.

Nothing outside the form depends on these limits. The program constructs Form1 with no arguments and runs it, so no caller passes a range or reads the bar. The constants and the helper are private, and the field names, the handlers and the public constructor keep their signatures. The label text format is unchanged: a plain integer from ToString, so the visible output differs only in that 92 through 100 are now reachable.

Setting these properties by hand inside InitializeComponent departs slightly from the "do not modify" note. The alternative is to set them in the constructor after InitializeComponent. That would fire ValueChanged only if Value changed, and would leave the designer block describing a bar with the wrong range. Keeping them next to the other vScrollBar1 settings, before Value, is clearer and keeps the initial 50 valid under the final range.

A test for this should build the form, read vScrollBar1.Maximum and LargeChange, and check that Maximum − LargeChange + 1 equals 100 and Minimum equals 0. It should set Value to 100 and check the label reads "100". It should set Value to 109 and check it still reads "100", set Value to 0 and check "0", and check that the label reads "50" after Load.

@@ -4,7 +4,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Implement an example that shows how to use scroll bars.
+    /// Implement an example that shows how to use scroll bars. The bar is sized so the user can
+    /// move it across the whole range from 0 to ScrollTop, end to end.
     /// </summary>
     public class Form1 : Form    
     {
@@ -12,6 +13,17 @@
         private System.Windows.Forms.VScrollBar vScrollBar1;
         private System.Windows.Forms.Label lblScroll;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Highest value the user can reach by dragging the thumb, clicking the track or
+        /// pressing the arrows.
+        /// </summary>
+        private const int ScrollTop = 100;
+
+        /// <summary>
+        /// Amount the value moves when the track is clicked; also the size of the thumb.
+        /// </summary>
+        private const int ScrollPage = 10;
 
         public Form1()
         {
@@ -33,14 +45,33 @@
         {
             // Fires on every change, from the user or from code, so the label always matches the
             // bar.
-            lblScroll.Text = vScrollBar1.Value.ToString();
+            this.ShowScrollValue();
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
         {
             // The handler is attached only after Value is set to 50, so that first value never
             // reaches the label. This fills it when the window opens.
-            lblScroll.Text = this.vScrollBar1.Value.ToString();
+            this.ShowScrollValue();
+        }
+
+        /// <summary>
+        /// Writes the current position of the scrollbar into the label.
+        /// </summary>
+        /// <remarks>
+        /// Code may still set Value anywhere up to Maximum, which lies ScrollPage - 1 above
+        /// ScrollTop. The thumb cannot move past the bottom of the track, so any such value is
+        /// shown as ScrollTop to keep the label in step with what the user sees.
+        /// </remarks>
+        private void ShowScrollValue()
+        {
+            int value = this.vScrollBar1.Value;
+            if (value > ScrollTop)
+            {
+                value = ScrollTop;
+            }
+
+            lblScroll.Text = value.ToString();
         }
 
         /// <summary>
@@ -77,6 +108,14 @@
             this.vScrollBar1.Name = "vScrollBar1";
             this.vScrollBar1.Size = new System.Drawing.Size(13, 198);
             this.vScrollBar1.TabIndex = 1;
+            //
+            // Maximum includes the thumb, so the user can only reach Maximum - LargeChange + 1.
+            // Raising it by one page less one lets the bottom of the track land on ScrollTop.
+            //
+            this.vScrollBar1.Minimum = 0;
+            this.vScrollBar1.Maximum = ScrollTop + ScrollPage - 1;
+            this.vScrollBar1.LargeChange = ScrollPage;
+            this.vScrollBar1.SmallChange = 1;
             this.vScrollBar1.Value = 50;
             this.vScrollBar1.ValueChanged += new System.EventHandler(this.vScrollBar1_ValueChanged);
             //
